Chargeable resources such as keys can refill instantly after sitting full. While a resource is at its maximum, `ChargeResource` returns early and its last-charge time stays where it was. When one unit is later spent, every interval that passed while it was full counts as a charge, and the resource jumps back toward the maximum.

Time spent full should never turn into charges. A resource that drops below its maximum should start a fresh charge interval from that moment. This applies whether it drops through the property setters or after being capped during a charge.

`ChargeResource` looks up the chart entry and returns in one combined condition. It returns when there is no entry, when `a_iChargeTime` is not positive, or when `GetResources(eType)` is already at or above `a_iCountMAX`. Otherwise it reads the last charge time and counts whole intervals since then. It adds them with `Math.Min` against the max and moves `m_vKeyChargeTime[eType]` forward by every counted interval. The comment says this happens even when the max cut the gain.

The problem is the early return for a full resource. While the count sits at the max, nothing touches `m_vKeyChargeTime`, so the stored time keeps ageing. Take a 30 minute interval with a max of 5. Suppose the resource reached 5 with its clock left 10 minutes behind, and then sat full for five hours. If one unit is spent, the next `ChargeResource` call sees 4, which is below the max. Five hours and ten minutes have elapsed, which is 310 minutes, so `iCount` is 10. `Math.Min(4 + 10, 5)` restores 5 at once. The player never waits for the refill.

The same thing happens through the cap branch. In the case where the max cut the gain, the clock still moves only by the counted intervals. The leftover minutes then carry on ageing while the resource is full.

The fix must hold on both paths into "below the max". One path is `ChargeResource` itself, which is probably called whenever the UI or a step wants fresh numbers. The other is the property setters. `a_lGold`, `a_iFriendshipPoint` and `a_iHPPotion` write straight into `m_vResources`, so a setter can take a full resource below its max without any charge logic noticing.

I considered fixing it only inside `ChargeResource`, by pinning the clock to now while full. That covers the case where `ChargeResource` runs often enough, but it leaves a gap. If nothing calls it between the last full moment and the spend, the stale time survives. I also considered fixing it only in the setters. That misses resources that are full but have not been touched since loading, whose stored time may be old.

So I will do both. In `ChargeResource`, the full case stays an early return, but first it sets the charge time to `GetServerDateNow()`. When the counted intervals reach or pass the max, the resource is set to the max and the clock also goes to now, dropping the leftover minutes. Only a gain that stays below the max keeps the old behaviour of advancing by whole intervals, which keeps leftover time for the next unit. With the example above, the clock is held at now while the resource is full. After the spend, the elapsed time is a few minutes, `iCount` is 0, and nothing is added until a full 30 minutes have passed.

For the setters I will add one private helper that all three setters call. It stores the value as before, adding the key if missing. Before storing, it checks whether the resource is chargeable, was at or above its max, and is going below it; if so, it sets the charge time to now. It reads the chart the same way `ChargeResource` does. For a resource with no chart entry or no charge period, such as gold most likely, it does only the plain store, so gold behaves as today. Raising a value, or lowering one that was already below the max, leaves the clock alone. An in-progress interval therefore keeps its progress when, say, a potion is used from 3 down to 2.

Edge cases follow from the checks. An absent resource reads 0 through `GetResources`, so setting it is not a drop from the max unless the max is 0 or less. An entry with no recorded time still falls back to now in `GetResourceChargeTime`. The stored value type and the charge-time values stay as they are, so the local save still writes a count and a time per resource as it does today. The difference is that a full resource now gets an entry holding the current time. Before, it may have had none, which was read as now anyway.

The summary comment over the resource properties says setters write the dictionary directly. That becomes incomplete, so it needs to mention the charge-time reset. The comment in `ChargeResource` about moving by all intervals even when capped becomes false and has to be rewritten. The worked example of 70 minutes giving 2 intervals still holds for the below-max branch.

A test should pin these cases, with a 30 minute interval and a max of 5. A resource at 5 whose charge time is hours old must get the charge time set to now by `ChargeResource`, and after dropping to 4 it must stay at 4. At 4, 70 minutes elapsed, the count reaches 5 and the time becomes now rather than 60 minutes later. At 2, 70 minutes elapsed, the count becomes 4 and the time advances exactly 60 minutes. Setting `a_iHPPotion` from its max to max minus one must stamp the current time. Setting it from 3 to 2 must leave the time untouched.

@@ -28,10 +28,11 @@
 	#region Resource
 
 	/// <summary>
-	/// Getters read 0 for an absent resource. Setters write the dictionary directly and add the key
-	/// if it is missing.
+	/// Getters read 0 for an absent resource. Setters add the key if it is missing, and a setter
+	/// that takes a chargeable resource from its max to below it starts the charge interval at that
+	/// moment.
 	/// </summary>
-	public long		a_lGold					{ get { return GetResources(TM_ResourceType.gold); } set { m_vResources[TM_ResourceType.gold] = value; } }
+	public long		a_lGold					{ get { return GetResources(TM_ResourceType.gold); } set { SetResourceValue(TM_ResourceType.gold, value); } }
 	public long		a_lOdin					{ get { return GetResources(TM_ResourceType.odin); } }
 	public long		a_lFame					{ get { return GetResources(TM_ResourceType.fame); } }
 	public long		a_lAdventurePoint		{ get { return GetResources(TM_ResourceType.adv_point); } }
@@ -39,8 +40,8 @@
 	/// <summary>
 	/// The int properties narrow the stored long with a cast.
 	/// </summary>
-	public int		a_iFriendshipPoint		{ get { return (int)GetResources(TM_ResourceType.friendship); } set { m_vResources[TM_ResourceType.friendship] = value; } }
-	public int		a_iHPPotion				{ get { return (int)GetResources(TM_ResourceType.hp_potion); } set { m_vResources[TM_ResourceType.hp_potion] = value; } }
+	public int		a_iFriendshipPoint		{ get { return (int)GetResources(TM_ResourceType.friendship); } set { SetResourceValue(TM_ResourceType.friendship, value); } }
+	public int		a_iHPPotion				{ get { return (int)GetResources(TM_ResourceType.hp_potion); } set { SetResourceValue(TM_ResourceType.hp_potion, value); } }
 	public int		a_iBoostGOLDPoint		{ get { return (int)GetResources(TM_ResourceType.gold_boost); } }
 	public int		a_iBoostEXPPoint		{ get { return (int)GetResources(TM_ResourceType.exp_boost); } }
 	public int		a_iBoostITEMPoint		{ get { return (int)GetResources(TM_ResourceType.item_boost); } }
@@ -50,6 +51,17 @@
 	{
 		long lValue;
 		return m_vResources.TryGetValue(eType, out lValue) ? lValue : 0;
+	}
+
+	private void SetResourceValue(TM_ResourceType eType, long lValue)
+	{
+		// A chargeable resource that leaves its max starts a fresh interval now, so the time it
+		// spent full does not turn into charges.
+		TM_ResourceData vData = TM_ResourceData.GetData(eType);
+		if (vData != null && vData.a_iChargeTime > 0 && GetResources(eType) >= vData.a_iCountMAX && lValue < vData.a_iCountMAX)
+			m_vKeyChargeTime[eType] = GetServerDateNow();
+
+		m_vResources[eType] = lValue;
 	}
 
 	/// <summary>
@@ -80,10 +92,17 @@
 	public void ChargeResource(TM_ResourceType eType)
 	{
 		TM_ResourceData vData = TM_ResourceData.GetData(eType);
-		// Resources with no chart entry, no charge period, or already at or above the max are
-		// skipped.
-		if (vData == null || vData.a_iChargeTime <= 0 || GetResources(eType) >= vData.a_iCountMAX)
-			return;
+		// Resources with no chart entry or no charge period are skipped.
+		if (vData == null || vData.a_iChargeTime <= 0)
+			return;
+
+		// While at or above the max the charge time is held at now, so time spent full does not
+		// turn into charges once the resource is spent.
+		if (GetResources(eType) >= vData.a_iCountMAX)
+		{
+			m_vKeyChargeTime[eType] = GetServerDateNow();
+			return;
+		}
 
 		DateTime dtCharge = GetResourceChargeTime(eType);
 		// Only whole intervals count. For example, with a_iChargeTime 30 and 70 minutes since the
@@ -92,10 +111,19 @@
 		if (iCount <= 0)
 			return;
 
-		m_vResources[eType] = Math.Min(GetResources(eType) + iCount, vData.a_iCountMAX);
-		// The charge time moves forward by the counted intervals, not to now, so the example's
-		// leftover 10 minutes count toward the next one. It moves by all intervals even when the
-		// max cut the gain.
+		long lCharged = GetResources(eType) + iCount;
+		if (lCharged >= vData.a_iCountMAX)
+		{
+			// Reaching the max drops the leftover minutes; the next interval starts from now and
+			// is held there while the resource stays full.
+			m_vResources[eType] = vData.a_iCountMAX;
+			m_vKeyChargeTime[eType] = GetServerDateNow();
+			return;
+		}
+
+		m_vResources[eType] = lCharged;
+		// Below the max the charge time moves forward by the counted intervals, not to now, so the
+		// example's leftover 10 minutes count toward the next one.
 		m_vKeyChargeTime[eType] = dtCharge.AddMinutes(iCount * vData.a_iChargeTime);
 	}
 
